The "Layers are not used" recommendation picks its error text and tooltip by interface language only once, when the rule object is created. If the language differs later, the recommendation keeps speaking the old one. Both texts should match the current language from the moment the rule exists and again each time its pending error name is set up. The Russian tooltip also contains a slip, "с соответствии" instead of "в соответствии", which should read correctly. The English wording should stay the same.

The constructor reads IoC.LanguageIsEnglish twice, once for TooltipText and once for ErrorText, and stores the resulting strings. Nothing in the rule looks at the language again: SetupPendingErrorName has an empty body, and its comment justifies that by saying ErrorText is fixed in the constructor. That holds only as long as the language at construction is the language the user is working in. The module binds this rule in singleton scope, so one instance serves for a long time and whatever it captured at the start stays with it.

Take a rule built while IoC.LanguageIsEnglish is false. ErrorText becomes "Слои не используются". If the property later returns true, calling SetupPendingErrorName does nothing today, so the text is still "Слои не используются" beside an otherwise English interface. With the new lines the same call makes ErrorText "Layers are not used" and replaces the tooltip with the English one. In the other direction, a rule built in English moves to the Russian pair. I have not confirmed how the program switches language, or whether it can do so without a restart; even if it cannot, a rule created before the language setting is loaded would probably be caught the same way.

SetupPendingErrorName is the natural place for the refresh. Its present comment talks about a count to reset, which suggests that it exists to bring ErrorText back to a proper starting value before a check. I considered choosing the text inside VerifyInternalAsync, but that method should only decide whether the rule passes, and assigning display properties there could be awkward if checks run off the UI thread. Subscribing to some language-changed notification would need something these lines give no sign of.

The constructor still has to set both texts, because a tooltip can be read before any check is prepared. To avoid two copies of the strings I put them in one private method, UpdateTexts, called from both places. It reads the language once and branches, so the tooltip and the error text always come from the same language; two separate reads could in principle disagree. The class is sealed and the method is private, so calling it from the constructor carries no surprise for derived types. The comment on SetupPendingErrorName has to change as well, since its reason for being empty no longer applies.

While the tooltip strings are in hand, the Russian one needs its preposition corrected: "располагать выработки с соответствии с их высотными отметками" is ungrammatical, and the first "с" should be "в". That is the only wording that changes. One limit remains: between a language switch and the next call to SetupPendingErrorName, the old texts stay in place. I accept that, because the rule has no earlier moment of its own at which to react.

A test should build the rule under one language, check both texts, switch the language, call SetupPendingErrorName and check that both have followed, in each direction. It should also call the method twice without switching and expect identical texts, and pin the corrected Russian phrase. Whether SetupPendingErrorName runs before every check still has to be verified in the base class or the checkup runner, since the refresh depends on it.

@@ -16,22 +16,21 @@
         {
             CheckupType = CheckupType.Recommendation;
             IsAutoRule = false;
-            TooltipText = IoC.LanguageIsEnglish
-                ? "Layers allow you to place workings in accordance with their elevations, set group properties, and also hide or display technological horizons. Creating additional layers is optional, but it greatly simplifies the work on schema development."
-                : "Слои позволяют располагать выработки с соответствии с их высотными отметками, задавать групповые свойства, а также скрывать или отображать технологические горизонты. Создание дополнительных слоев необязательно, но значительно упрощает работу по разработке схемы.";
-            ErrorText = IoC.LanguageIsEnglish
-                ? "Layers are not used"
-                : "Слои не используются";
+            // The texts must be there before the first check, since the tooltip can be read
+            // earlier.
+            UpdateTexts();
             // The rule is placed under SchemeAvailabilityRule, referenced by its type name as a
             // string.
             ParentRuleType = nameof(SchemeAvailabilityRule);
         }
 
         /// <summary>
-        /// Left empty because ErrorText is fixed in the constructor and has no count to reset.
+        /// ErrorText has no count to reset, but the rule object can outlive the language it was
+        /// created under, so the texts are chosen again here.
         /// </summary>
         public override void SetupPendingErrorName()
         {
+            UpdateTexts();
         }
 
         /// <summary>
@@ -45,6 +44,24 @@
             IoC.Shell.PanelContainer.SetCurrentPanel(LayerPanel.Default.Id);
         }
 
+        /// <summary>
+        /// Sets the tooltip and the error text for the current interface language. The language
+        /// is read once, so the two texts always belong together.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            if (IoC.LanguageIsEnglish)
+            {
+                TooltipText = "Layers allow you to place workings in accordance with their elevations, set group properties, and also hide or display technological horizons. Creating additional layers is optional, but it greatly simplifies the work on schema development.";
+                ErrorText = "Layers are not used";
+            }
+            else
+            {
+                TooltipText = "Слои позволяют располагать выработки в соответствии с их высотными отметками, задавать групповые свойства, а также скрывать или отображать технологические горизонты. Создание дополнительных слоев необязательно, но значительно упрощает работу по разработке схемы.";
+                ErrorText = "Слои не используются";
+            }
+        }
+
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
             var layers = IoC.Scene.Layers.ToArray();
